The subscription factors of activities can only be recalculated for every subscription case at once. When a single case needs correcting, for example after its activities have been edited, the only choice is a full run that reads all qualifying cases and ties their updates into one transaction. Make it possible to recalculate one given case by its id, under the same rules and the same all-or-nothing behaviour. The caller should learn whether the case qualified, since an archived case or one without a subscription fee policy is left alone. The existing full run must behave as it does today.

The only public way in is `CorrectActivityFactors`, and it takes no argument. It begins a transaction, asks `ReadSubscriptions` for its list, corrects each entry and commits. The select behind that list filters on `FeePoliciesType` and on `CasesPhase` not being the archive phase, and nothing narrows it further. Anyone who wants one case put right therefore pays for all of them. Because the summary promises that any exception undoes every update made so far, a failure in some unrelated case also throws away the correction that was actually wanted.

I know that a worker test calls `CorrectActivityFactors()` on a fresh instance and uses no result. That call has to keep compiling and keep covering every case, so the method stays public, `void` and parameterless. The single-case run gets its own name, `CorrectActivityFactorsOfSingleCase`, rather than an optional parameter on the existing method. A missing id that quietly means "everything" is a poor thing to expose, because a caller who loses the id by mistake would start the full run.

Internally that same convention is harmless, so both public methods delegate to a private `CorrectActivityFactorsInTransaction` taking a `Guid?`, where null means no restriction. The body of the present method moves there unchanged apart from passing the id on and returning a count. The alternative is a second copy of the begin, commit and catch sequence, and two copies of transaction handling tend to drift apart. With one body, the rollback promise holds for both entry points.

The id belongs in the select, next to the two conditions already there. I could instead read the whole list and pick the matching entry in memory, but that keeps the cost of reading every case, which is half of the complaint. Adding `CasesGUID` as a further condition also means the policy and phase conditions still apply to a named case, so the single run cannot reach a case that the full run would pass over. When the id is null the condition is not added, and the select is the one built today.

A named case can fail those conditions, and silence would then be misleading: the caller would take the factors as corrected when nothing was looked at. So the new method returns a `bool`, derived from how many subscriptions were read. True means the case was included in the recalculation, not that a factor changed, since the header comment says only changed factors are written. I state this in the summary, because the other reading is an easy mistake. An exception is a worse fit, as being archived is an ordinary state for a case.

Take three qualifying cases A, B and C and an archived case D. Today the one available call reads A, B and C and corrects all three, even if only B matters. With the new method and B's id, the select yields one row, B alone is corrected, the count is 1 and the result is true. With D's id the phase condition excludes it, the list is empty, the loop does nothing, the empty transaction commits and the result is false. `Guid.Empty` or an unknown id should end the same way, since no case is expected to match. The parameterless call still reads A, B and C.

One thing still has to be checked before the method is called from other code: it begins its own transaction on `DataCommandFactory.Instance`, just as the full run does. Whether a caller that already has one open can nest it depends on the data access library, so for now it is safest to call it outside any open transaction.

A test should set up two qualifying cases with wrong factors, correct one by id, and check that its factors are right, that the other case's are untouched and that the result is true. A second should pass an archived case and expect false with unchanged factors. A third should call the same case twice and expect true both times, which pins down the meaning of the result. The existing worker test keeps guarding the full run.

@@ -5,7 +5,7 @@
  * then walked in date and day order, using up the bundle. The factor is 0 while an activity fits
  * in the minutes left, the uncovered share where it crosses the limit, and 1 once no minutes
  * remain. Only changed factors are written, and all of this runs in one transaction on
- * DataCommandFactory.Instance.
+ * DataCommandFactory.Instance. A run covers either all of these cases or a single given one.
  */
 using Norlania.DataAccess.DataCommands;
 using Norlania.Library.DataTypes;
@@ -26,17 +26,38 @@
 		/// </summary>
 		public void CorrectActivityFactors()
 		{
+			CorrectActivityFactorsInTransaction(null);
+		}
+
+		/// <summary>
+		/// Corrects only the given case, under the same rules and with the same rollback as the
+		/// full run. Returns false when the case is archived, has no subscription fee policy or
+		/// does not exist; nothing is changed then. True means that the case was recalculated,
+		/// even if all its factors were already right.
+		/// </summary>
+		public bool CorrectActivityFactorsOfSingleCase(Guid caseId)
+		{
+			return CorrectActivityFactorsInTransaction(caseId) > 0;
+		}
+
+		/// <summary>
+		/// Corrects all subscription cases, or only the given one if onlyCaseId is set, and
+		/// returns the number of cases that were recalculated.
+		/// </summary>
+		private int CorrectActivityFactorsInTransaction(Guid? onlyCaseId)
+		{
 			DataCommandFactory.Instance.BeginTransaction();
 			try
 			{
 				// The subscription list is fully read and its select disposed before the first
 				// update runs.
-				List<Subscription> subscriptions = ReadSubscriptions();
+				List<Subscription> subscriptions = ReadSubscriptions(onlyCaseId);
 				foreach (Subscription subscription in subscriptions)
 				{
 					CorrectActivityFactorsForCase(subscription);
 				}
 				DataCommandFactory.Instance.CommitTransaction();
+				return subscriptions.Count;
 			}
 			catch
 			{
@@ -45,7 +66,7 @@
 			}
 		}
 
-		private IDbSelectCommand GetSelectSubscriptionCaseIds()
+		private IDbSelectCommand GetSelectSubscriptionCaseIds(Guid? onlyCaseId)
 		{
 			IDbSelectCommand selectCase = DataCommandFactory.Instance.GetSelectDataCommand();
 			selectCase.TableName = "Cases";
@@ -58,6 +79,12 @@
 			// by their base values.
 			selectCase.Where.AddWhere("FeePoliciesType", FeePolicyType.Subscriptions.Select(policyType => policyType.GetBaseValue()));
 			selectCase.Where.AddWhere("CasesPhase", CasePhase.PhaseArchive, DbFieldComparer.NotEqualTo);
+			// Comes on top of the conditions above, so a given case that is archived or has no
+			// subscription policy is not read either.
+			if (onlyCaseId.HasValue)
+			{
+				selectCase.Where.AddWhere("CasesGUID", onlyCaseId.Value);
+			}
 			return selectCase;
 		}
 
@@ -172,10 +199,10 @@
 			};
 		}
 
-		private List<Subscription> ReadSubscriptions()
+		private List<Subscription> ReadSubscriptions(Guid? onlyCaseId)
 		{
 			List<Subscription> result = new List<Subscription>();
-			using (IDbSelectCommand selectCaseIds = GetSelectSubscriptionCaseIds())
+			using (IDbSelectCommand selectCaseIds = GetSelectSubscriptionCaseIds(onlyCaseId))
 			{
 				selectCaseIds.Execute();
 				while (selectCaseIds.Read())
